Several battle tests judge a change without comparing it with how the units stood beforehand. The end-turn test decides whether the AI acted by looking only at units still on the map, so a unit destroyed in the AI's turn does not count and a correct game could fail the check. The move and attack tests never notice a bystander that is moved or hurt. The experience check does not measure a gain. Please make these tests compare the units of both sides before and after, without weakening any existing check.

The end-turn test is where the real fault sits. It records each enemy's hex and HP under the general's name, lets the AI play, and then walks the current unit lists to see whether anything differs. Because the second walk runs over the units that are left, a unit that has gone is never looked at, although losing a unit is the clearest sign that somebody acted.

A concrete case shows it. Suppose the AI's only action is a shot from a standing unit that destroys a player unit and gets no answer. The two enemies keep their hex and HP, so the first loop finds every string equal. The second loop sees only the surviving player unit at 500, and 500 < 500 is false. So acted stays false and Assert.True(acted) fails, although the AI did exactly what the test hopes for.

The mirror case fails in the same way. If an enemy attacks and falls to the answer, it is missing from the list the first loop reads, so its entry in the record is never consulted. Unless another unit moved or a surviving player unit dropped under 500, the test again reports that nothing happened.

There are two smaller weaknesses in the same lines. The record is keyed by name, so two generals sharing a name would overwrite each other, and an enemy arriving during the turn would make the lookup throw KeyNotFoundException instead of giving a verdict. The literal 500 is also only a stand-in for "less than before"; it is right while every player unit starts the turn at that figure and wrong for any other starting HP.

The cure is to turn the comparison round: take a record of both sides before the turn, then walk the record rather than the survivors. A unit that is in the record and not on the map has fallen, and that counts. With the case above, the destroyed unit's entry finds no partner in the second record, so acted becomes true. If all units stand exactly as they did, every entry matches and acted stays false, so the check still catches an idle AI.

I key the record by InstId. The destruction test already uses that id as the handle that outlives the unit, which is just what is needed here. I fill the dictionary with Add, not the indexer, so two units under one id would stop the test loudly instead of one hiding the other. The value holds the player, the hex in the same "x,y" form the printed lines use, and the HP as a number, because the player's side needs a less-than and not merely a difference. I keep the HP as a float, which holds whole numbers of this size exactly.

The two sides deserve different rules in the end-turn test. For an enemy, any difference in hex or HP counts, as it does today. For a player unit only lost HP or disappearance should count; accepting a changed hex as proof that the AI acted would loosen the check. I would rather treat such a move as a fault, so a player unit that survives must still be on its recorded hex. An enemy that arrives during the turn is simply not in the record, so it neither throws nor counts as proof.

Patching only that test, say by comparing list counts, would be shorter, but the same blind spot shows in its neighbours. Of the units, the move test checks the one it orders and no other. When a tap out of range drops the selection, it confirms that the APC is still at 4,2, yet a defect that shifted the cannon or an enemy at that moment would pass. With the record available, the refused order can be required to change nothing at all, and the accepted one to change the APC alone.

For that I want one shared comparison that returns the ids of every unit that differs, including units that have gone and units that are new. Returning a sorted set lets the tests compare it with a literal set, in the manner the file already uses for marked hexes. On a failure the two sets then show which ids were unexpected, which says more than a bare boolean. After the move to 0,0 the expected set holds one id, the APC's, and UnitAt(0, 0) must return that same object.

The attack test has a timing point to respect. The APC first moves to 5,1 and then attacks, so the record must be taken between the two steps; taken earlier, it would mix the move into the result of the fight. After the attack the set must hold exactly the APC and Marshall. Since a changed hex would also put a unit in the set, I separately pin that the APC is still at 5,1. Marshall's hex is already fixed by the printed line that places him at 5,-1.

The experience check in the same test has the same flaw in miniature. It asks for Exp >= 1, which proves a gain only if the APC came to the fight with none. A unit arriving with 3 points and gaining nothing would pass today, since 3 >= 1. Reading the experience before the attack and asking for at least one point more turns that into 3 >= 4, which fails as it should. For a unit that starts at 0 the bound is still 1, so nothing is relaxed.

The destruction test needs its record after Clark's HP is set to 1, otherwise the test's own preparation would be part of the difference. Clark's id must then be in the set, because he is gone. The cannon is the one unit I leave open: whether a killing shot still draws an answer is a combat rule that this test does not set out to settle, and probably depends on distance. So I take the cannon's id out of the set before comparing, and require only that the cannon is still on the map.

None of this touches the game's side; it reads the same unit lists and general fields the tests already read. What still has to be checked is that recruited generals carry distinct ids just as the map's own generals do, which is probably so given how the id serves as a general's handle. If it were not, Add would say so at once. Every present assertion either stays as it is or gives way to one at least as strict.

What the tests should pin down afterwards is plain enough. An order that is refused changes no unit, a move changes the mover, a fight changes the two who fight, a killing shot removes its target and leaves the bystanders alone, and the AI's turn counts as played when any unit recorded beforehand shows it, whether or not that unit is still there to be asked.

@@ -26,6 +26,36 @@
 		foreach (var l in s)
 			foreach (var part in l.Split("; "))
 				if (part.StartsWith(sprite + ": ")) r.UnionWith(part.Substring(sprite.Length + 2).Split(' '));
+		return r;
+	}
+
+	// how each unit of both players stands now, by its general's InstId
+	static Dictionary<string, (PlayerIDType Player, string Hex, float Hp)> Standing()
+	{
+		// The key is the InstId because two generals may share a name. Add throws if two units ever
+		// share an id, so one cannot hide the other. The hex is written the way `show` writes it,
+		// for example "4,-6".
+		var r = new Dictionary<string, (PlayerIDType Player, string Hex, float Hp)>();
+		foreach (var p in new[] { PlayerIDType.EM_PLAYER_1, PlayerIDType.EM_PLAYER_2 })
+			foreach (var u in UnitManager.GetIt().GetPlayerUnitList(p))
+			{
+				var at = u.UnitGeneral.Position.HexPos;
+				r.Add(u.UnitGeneral.InstId, (p, at.x + "," + at.y, u.UnitGeneral.CurrentHp));
+			}
+		return r;
+	}
+
+	// the InstIds of the units that do not stand as they did in the earlier record
+	static SortedSet<string> Changed(Dictionary<string, (PlayerIDType Player, string Hex, float Hp)> before)
+	{
+		// A unit counts when its hex or HP differs, when it is gone from the map, and when it was
+		// not there before. An empty set means that nothing happened to any unit.
+		var after = Standing();
+		var r = new SortedSet<string>();
+		foreach (var unit in before)
+			if (!after.TryGetValue(unit.Key, out var now) || now != unit.Value) r.Add(unit.Key);
+		foreach (string id in after.Keys)
+			if (!before.ContainsKey(id)) r.Add(id);
 		return r;
 	}
 
@@ -133,10 +163,17 @@
 	public void J15_MoveWithinRangeAndCaptureABase()
 	{
 		var h = Deployed();
+		UnitBase apc = UnitAt(4, 2);
+		var before = Standing();
 		var s = Do(h, "map 4 2", "map -4 0"); // out of range: the selection is dropped
 		Assert.Contains(s, l => l.StartsWith("unit GPanzer1") && l.Contains(" at 4,2 ") && !l.Contains("selected"));
+		// The refused order leaves every unit as it stood, not only the APC.
+		Assert.Empty(Changed(before));
 		// 0,0 is the stronghold that no player owns, so moving onto it captures it.
 		s = Do(h, "map 4 2", "map 0 0");
+		// The move changes the APC and no other unit of either side.
+		Assert.Equal(new SortedSet<string> { apc.UnitGeneral.InstId }, Changed(before));
+		Assert.Same(apc, UnitAt(0, 0));
 		Assert.Contains(s, l => l.StartsWith("unit GPanzer1") && l.Contains(" at 0,0 "));
 		Assert.Contains("base EM_STRONGHOLD at 0,0 owner EM_PLAYER_1 EM_GER", s);
 		// AreaDataList keys a hex as "x-y", so 0,0 is "0-0".
@@ -153,13 +190,20 @@
 		// References are taken before the fight so that HP and experience can be read afterwards.
 		UnitBase apc = UnitAt(4, 2), marshall = Named("Marshall");
 		Do(h, "map 4 2", "map 5 1"); // next to Marshall: the APC may still attack
+		// The record is taken after the move, so that it shows the effect of the fight alone.
+		var before = Standing();
+		var exp = apc.UnitGeneral.Exp;
 		// Tapping an enemy while the APC is selected makes it attack.
 		var s = h.Run("map 5 -1");
 		// Using ranges that exclude 0 and full HP shows that both sides were hit and neither was
 		// destroyed (600 and 500 are full HP).
 		Assert.InRange(marshall.UnitGeneral.CurrentHp, 1, 599);
 		Assert.InRange(apc.UnitGeneral.CurrentHp, 1, 499); // the infantry answered
-		Assert.True(apc.UnitGeneral.Exp >= 1);
+		// The fight touches the two who fight and no bystander, and the APC attacks from its hex.
+		Assert.Equal(new SortedSet<string> { apc.UnitGeneral.InstId, marshall.UnitGeneral.InstId }, Changed(before));
+		Assert.Same(apc, UnitAt(5, 1));
+		// The experience is a gain over what the APC brought to the fight.
+		Assert.True(apc.UnitGeneral.Exp >= exp + 1);
 		// The printed HP matches the stored HP.
 		Assert.Contains("unit ATroop1 Marshall EM_PLAYER_2 at 5,-1 HP " + marshall.UnitGeneral.CurrentHp + "/600 L1", s);
 		Assert.False(UIInputManager.GetIt().GetLock());
@@ -173,9 +217,18 @@
 		UnitBase clark = Named("Clark");
 		// The id is kept because the general is removed once the unit dies.
 		string inst = clark.UnitGeneral.InstId;
+		string cannon = UnitAt(4, -6).UnitGeneral.InstId;
 		clark.UnitGeneral.CurrentHp = 1; // test data: a worn-out tank
+		// The record is taken after the test data is set, so that it holds the worn-out tank.
+		var before = Standing();
 		// The cannon attacks the tank at 2,0, which J14 shows is one of its targets.
 		var s = Do(h, "map 4 -6", "map 2 0");
+		// Clark is the only loss and no bystander is touched. Whether the cannon takes an answer
+		// is left open here, so only its survival is checked.
+		var changed = Changed(before);
+		changed.Remove(cannon);
+		Assert.Equal(new SortedSet<string> { inst }, changed);
+		Assert.True(Standing().ContainsKey(cannon));
 		// The destroyed unit is gone from the display, the unit lists, its hex and the general
 		// registry.
 		Assert.DoesNotContain(s, l => l.StartsWith("unit ATank1"));
@@ -189,10 +242,9 @@
 	public void J17_J18_EndTurnTheAIAnswersAndTheTurnComesBack()
 	{
 		var h = Deployed();
-		var before = new Dictionary<string, string>();
-		// Each enemy's hex and HP are recorded by name, so a later difference shows that the AI
-		// acted.
-		foreach (var u in UnitManager.GetIt().GetPlayerUnitList(PlayerIDType.EM_PLAYER_2)) before[u.UnitGeneral.name] = u.UnitGeneral.Position.HexPos.Key() + " " + u.UnitGeneral.CurrentHp;
+		// The hex and HP of every unit of both sides are recorded, so a later difference or a
+		// missing unit shows that the AI acted.
+		var before = Standing();
 		// Tapping through Ui directly, instead of the host, lets the loop below step one frame at
 		// a time.
 		Assert.True(Ui.Tap(Ui.Controls("TurnOverBtn")[0]));
@@ -220,11 +272,25 @@
 		Assert.Equal(PlayerIDType.EM_PLAYER_1, PlayerManager.GetIt().GetCurrentPlayer());
 		Assert.False(Ui.InputLocked);
 		bool acted = false;
-		foreach (var u in UnitManager.GetIt().GetPlayerUnitList(PlayerIDType.EM_PLAYER_2))
-			acted |= before[u.UnitGeneral.name] != u.UnitGeneral.Position.HexPos.Key() + " " + u.UnitGeneral.CurrentHp;
-		// An attack on the player also counts as the AI acting: a player unit below its full 500
-		// HP.
-		foreach (var u in UnitManager.GetIt().GetPlayerUnitList(PlayerIDType.EM_PLAYER_1)) acted |= u.UnitGeneral.CurrentHp < 500;
+		var after = Standing();
+		// The loop goes over the units recorded before the turn, not over those still on the map,
+		// so a unit destroyed in the AI's turn counts too.
+		foreach (var unit in before)
+		{
+			var was = unit.Value;
+			bool stands = after.TryGetValue(unit.Key, out var now);
+			if (was.Player == PlayerIDType.EM_PLAYER_2)
+			{
+				// An enemy moved, has other HP, or fell to the answer to its own attack.
+				acted |= !stands || now != was;
+				continue;
+			}
+			// An attack on the player also counts as the AI acting: a player unit with less HP
+			// than before, or destroyed.
+			acted |= !stands || now.Hp < was.Hp;
+			// The AI's turn moves no player unit.
+			if (stands) Assert.Equal(was.Hex, now.Hex);
+		}
 		Assert.True(acted);
 		// No player unit is still marked "done" after the turn comes back.
 		Assert.DoesNotContain(s, l => l.StartsWith("unit G") && l.EndsWith(" done"));
